Overlay windows look at their parent control every 200 ms, and nothing can change that rate. While a chart is dragged, resized or scrolled, its overlays visibly trail behind and catch up in jumps. A caller with a chart that hardly ever moves cannot ask for fewer checks either. Callers should be able to choose how often a resting parent is checked, and separately ask for quicker checks while the parent is changing, falling back to the resting rate soon after it settles. Senseless values should be rejected. Managers that set nothing must keep the 200 ms they have today.

The constructor creates the timer, sets its Interval to a literal 200, hooks OnTimerTick and enables it. That literal is the only rate the manager has at this point. The timer field is protected, so a derived class could reach it, but ordinary code that builds a manager and asks it for overlays has no say in the matter.

The tick itself is built to be cheap when nothing happens. It compares the parent's screen rectangle, its visible area and its visibility with the stored values, and only a difference leads to repositioning. So the rate is a compromise between two situations. For a chart at rest, 200 ms is more than enough. For a chart being dragged, it means five corrections per second, which the eye sees as the overlay hopping after its parent.

Take a drag at one pixel per millisecond. With the present line, ticks come at 200, 400 and 600 ms, and just before each tick the overlay is about 200 pixels behind. If the caller asks for 30 ms while the parent changes, the tick at 200 ms still finds the first difference, but the following ones come at about 230, 260 and 290 ms. The lag then drops to about 30 pixels, plus whatever the coarse resolution of a Windows Forms timer adds.

The simplest answer would be to make the one interval settable and leave it there. That forces a caller to pay for smooth dragging with constant fast polling, because every tick makes native queries even when the chart has not moved for an hour. Two rates fit the problem better: PollInterval for a resting parent and TrackingInterval for a changing one. The tick already knows which situation it is in, since the branch that stores new rectangles runs only when something differs.

Another route would be to react to move and resize events of the parent instead of polling. The position on screen also depends on ancestors being moved or scrolled, and the visible area can change without the parent itself raising anything. Polling the final rectangles covers all of that with one comparison, so I keep it and only vary its pace.

The default matters for existing code. The managers that own charts construct this class with just the control, and I leave that constructor's signature alone. PollInterval starts at DefaultPollInterval, which is 200, and TrackingInterval starts at 0, meaning there is no separate rate. With those values the computed interval is always 200, so a manager that sets nothing ticks exactly as often as it does now, even though it keeps note of recent changes.

A single unchanged tick must not end the fast phase, because a hand pauses briefly in the middle of a drag. I therefore hold the quick rate until 500 ms have passed without a change. I measure that in time and not in ticks, because UpdatePosition runs the same handler and is called from outside, for instance by the graph manager. A burst of such calls would use up a tick count in no time, whereas elapsed time is indifferent to how often the handler runs.

The elapsed time comes from Environment.TickCount, which wraps around. The subtraction is unchecked, so a wrap between two nearby readings still gives the right small number. The stored time is only read while bTracking is set, and that flag is cleared once the hold time is over, so a reading from weeks ago is never compared with a current one.

Where the fast phase ends deserves some thought. OnTimerTick returns early when the parent is disposed, so if the check sat at the end of the handler, a parent disposed in the middle of a drag would leave the timer at 30 ms for as long as the manager lives. I put the check ahead of that return. When the same tick then finds a new difference, StartTracking simply puts the fast rate back, which also keeps a tracking interval longer than the hold time working sensibly.

There is a second place that counts as a change, namely the moment a visible root ancestor is found and becomes topWnd. The parent has just appeared at that point and is probably still being laid out. The stored parent visibility is brought up to date in the comparison branch, so a quick follow-up tick is useful there as well. With TrackingInterval left at 0, this changes no timing.

Combining the two rates needs a rule for odd settings. If TrackingInterval is larger than PollInterval, following a moving parent would be slower than watching a still one, which nobody wants. Throwing in that case would make the order in which the two properties are set significant, so I take the smaller of the two when the interval is computed. PollInterval 100 with TrackingInterval 150 thus runs at 100 throughout. A PollInterval below 1 or a negative TrackingInterval is refused with ArgumentOutOfRangeException before anything is stored, in line with the timer's own refusal of intervals below 1.

Changing the interval of a running Windows Forms timer restarts its countdown. If frequent UpdatePosition calls did that every time, the regular tick could be pushed back again and again, so ApplyTimerInterval assigns only when the value really differs. It also has to cope with a missing timer: disposal probably clears that field, and UpdatePosition passes it straight on today without using it, so a late call must not start to fail because of the new code.

What this does not remove is the delay before the first difference is noticed, which still depends on PollInterval. A caller who raises it to 1000 to save work accepts that a drag may go unnoticed for up to a second. Such a caller can call UpdatePosition when it knows a move has begun, and since that goes through the same handler, it starts the fast phase at once. I say so in the property's documentation so that the trade-off is not a surprise.

A test should pin down that a fresh manager reports 200 and 0, that 0 and -1 are rejected for PollInterval and -1 for TrackingInterval with the old values kept, and that moving the parent and calling UpdatePosition brings the timer to the tracking rate once an owner exists and an overlay is visible. A derived test class can reach the protected timer, and can set lastChangeTime back by 500 to see the next unchanged tick return to PollInterval without sleeping. It is also worth checking that disposing the parent during tracking still ends in the resting rate, and that with TrackingInterval at 0 a moving parent leaves the interval at 200.

@@ -1,5 +1,7 @@
 /*
- * Polls the parent control every 200 ms and keeps a list of overlay windows placed over the parent
+ * Polls the parent control every PollInterval ms, 200 unless a caller changes it. If a
+ * TrackingInterval is set, that shorter interval is used while the parent is changing and until it
+ * has been still for TrackingHoldTime ms. Keeps a list of overlay windows placed over the parent
  * and clipped to it. Native overlays are created only after a tick finds a visible root ancestor
  * of the parent, and that ancestor becomes the owner passed to each window's Initialize. If the
  * owner stops being a window, a later tick recreates every overlay under a new one. Otherwise each
@@ -32,7 +34,39 @@
 		/// </summary>
 		protected unsafe void* topWnd;
 
+		/// <summary>
+		/// Poll interval in milliseconds until a caller sets another one.
+		/// </summary>
+		private const int DefaultPollInterval = 200;
+
+		/// <summary>
+		/// Milliseconds without a change after which the parent counts as still again.
+		/// </summary>
+		private const int TrackingHoldTime = 500;
+
 		protected Timer timer;
+
+		/// <summary>
+		/// Milliseconds between ticks while the parent is still.
+		/// </summary>
+		protected int pollInterval;
+
+		/// <summary>
+		/// Milliseconds between ticks while the parent is changing, or 0 to use pollInterval then
+		/// as well.
+		/// </summary>
+		protected int trackingInterval;
+
+		/// <summary>
+		/// Set by a tick that finds a change and cleared once the parent has been still for
+		/// TrackingHoldTime.
+		/// </summary>
+		protected bool bTracking;
+
+		/// <summary>
+		/// Environment.TickCount at the last change. Only meaningful while bTracking is set.
+		/// </summary>
+		protected int lastChangeTime;
 
 		protected Control parent;
 
@@ -47,7 +81,8 @@
 			overlayRect = Rectangle.Empty;
 			topWnd = (void*)(nint)(-1);
 			timer = new Timer();
-			timer.Interval = 200;
+			pollInterval = DefaultPollInterval;
+			timer.Interval = pollInterval;
 			timer.Tick += OnTimerTick;
 			timer.Enabled = true;
 			GC.KeepAlive(this);
@@ -102,6 +137,89 @@
 			return CreateOverlayWindow(bounds, paintHandler, 0);
 		}
 
+		/// <summary>
+		/// Milliseconds between two checks of a parent that is not changing. This also limits how
+		/// soon the start of a move is noticed, unless the caller reports it with UpdatePosition.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return pollInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+				}
+				pollInterval = value;
+				ApplyTimerInterval();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two checks while the parent is moving, resizing or scrolling, or 0
+		/// to keep PollInterval at all times. A value above PollInterval has no effect.
+		/// </summary>
+		public int TrackingInterval
+		{
+			get
+			{
+				return trackingInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tracking interval must not be negative.");
+				}
+				trackingInterval = value;
+				ApplyTimerInterval();
+			}
+		}
+
+		private void StartTracking()
+		{
+			bTracking = true;
+			lastChangeTime = Environment.TickCount;
+			ApplyTimerInterval();
+		}
+
+		/// <summary>
+		/// Returns to PollInterval once the hold time has passed. Time is measured instead of
+		/// counting ticks because UpdatePosition runs extra ticks.
+		/// </summary>
+		private void StopTrackingWhenStill()
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			if (bTracking && unchecked(Environment.TickCount - lastChangeTime) >= TrackingHoldTime)
+			{
+				bTracking = false;
+				ApplyTimerInterval();
+			}
+		}
+
+		private void ApplyTimerInterval()
+		{
+			// UpdatePosition can still run a tick after the timer has been disposed and cleared.
+			if (timer == null)
+			{
+				return;
+			}
+			int interval = pollInterval;
+			if (bTracking && trackingInterval > 0)
+			{
+				interval = Math.Min(trackingInterval, pollInterval);
+			}
+			// Assigning a new interval restarts the countdown, so it is left alone when nothing
+			// changes.
+			if (timer.Interval != interval)
+			{
+				timer.Interval = interval;
+			}
+		}
+
 		public void UpdatePosition()
 		{
 			OnTimerTick(timer, EventArgs.Empty);
@@ -170,6 +288,9 @@
 
 		protected unsafe void OnTimerTick(object sender, EventArgs e)
 		{
+			// Runs before the early return so that a parent disposed while it was being tracked does
+			// not leave the timer at the short interval.
+			StopTrackingWhenStill();
 			if (parent.IsDisposed)
 			{
 				GC.KeepAlive(this);
@@ -183,6 +304,8 @@
 				HWND__* ancestor;
 				if ((ancestor = NativeMethods.GetAncestor(ParentHwnd, 2u)) != null && NativeMethods.IsWindowVisible(ancestor) != 0)
 				{
+					// A parent that has just appeared is likely to change again soon.
+					StartTracking();
 					topWnd = ancestor;
 					overlayRect = parent.RectangleToScreen(parent.ClientRectangle);
 					visibleRect = parent.RectangleToClient(GetVisibleRect());
@@ -209,6 +332,7 @@
 				// its visibility flipped, so an idle tick costs only a few native queries.
 				if (!(screenRect == overlayRect) || !(clientVisibleRect == visibleRect) || parentVisible != bParentVisible)
 				{
+					StartTracking();
 					bParentVisible = parentVisible;
 					overlayRect = screenRect;
 					visibleRect = clientVisibleRect;
